Recording a path that is already successful is more expensive than it should be. Each successful file is written to the inner store and deleted again in the same call, even when the store never held it. On jobs with very many files this is wasted work on the busiest path. Successful files should skip that round trip, while counts, indexes and progress figures stay exactly as they are.

Today `Upsert` asks `Exists`, then always calls `transferPathRepository.Upsert(path)`, and only afterwards looks at the status. When the path is `Successful` and not a directory, it calls `transferPathRepository.Delete(path)` straight away. For such a file the write serves just one purpose: it makes `Count` include the path while `Index` is computed. Nothing else in the method uses the stored entry, so the cost is two store modifications that cancel out, repeated for every file that arrives already successful. A file that was stored earlier also pays for an upsert just before its removal.

I decide first whether the path is a successful file and treat that case on its own. If it was already stored, it only needs deleting. If it is new, the store need not be touched at all, and its index is `Count + 1`, because `Count` does not include it yet. Every other path, including successful directories, still goes through the upsert and, if it is new, takes its index from `Count` afterwards. I could call `Delete` unconditionally, but that keeps a pointless store call for new files and relies on the inner store accepting a delete for a missing entry. `Exists` has already answered that question.

Take a store holding 3 unfinished paths with 5 files already counted, and a new successful file. Under the present lines the store grows to 4, `Count` reads 9, `Index` becomes 9, and the delete brings the store back to 3 before the file counter reaches 6. Under the new lines `Count` reads 8, `Index` becomes 8 + 1 = 9, and the counter reaches 6 with the store still at 3. If the file is instead one of 4 stored paths, both versions finish with 3 stored, 6 counted and its `Index` untouched; the new one just skips the upsert.

The delete still comes before the three counter updates, so a failing delete still leaves the counters alone. `Index` is still assigned before the counters move, which matters because `Count` includes the file counter. The check and the store calls are not atomic together today, and I am not trying to change that; two threads recording the same path at once is probably not something callers do. The inner store is a `JobTransferPathRepository`, and its `Upsert` probably only stores the entry, but I still have to check that it does nothing else a completed file depends on. The comment on `Count` says successful paths have been removed from the inner store, which stops being true for files that never enter it, so it needs rewording.

Tests with a mocked inner repository should pin down that a new successful file triggers neither `Upsert` nor `Delete`, that a stored one triggers only `Delete`, and that a successful directory is still upserted and kept. They should also check `Index`, `Count` and the three counters over a mixed sequence of new and existing paths.

@@ -39,8 +39,8 @@
 		public long SuccessfullyTransferredRequestedBytes => Interlocked.Read(ref successfullyTransferredRequestedBytes);
 
 		/// <summary>
-		/// Successful paths have been removed from the inner store, so they are added back here to
-		/// give the total ever seen.
+		/// Successful files are not kept in the inner store, and new ones never enter it, so they
+		/// are added back here to give the total ever seen.
 		/// </summary>
 		public long Count => transferPathRepository.Count + SuccessfullyTransferredFiles;
 
@@ -58,8 +58,30 @@
 
 		public void Upsert(JobTransferPath path)
 		{
-			// Checked before the upsert, since afterwards the path would always exist.
+			// Checked before the store is changed, since after an upsert the path would always exist.
 			bool alreadyExists = Exists(path);
+
+			// we need to count successfully transferred files to calculate progress
+			if (path.Status == TransferPathStatus.Successful && !path.Path.PathAttributes.HasFlag(TransferPathAttributes.Directory))
+			{
+				// A successful file is not kept in memory; its bytes and file count are kept in the
+				// counters used for progress. Directories stay, counted as directories.
+				if (alreadyExists)
+				{
+					transferPathRepository.Delete(path);
+				}
+				else
+				{
+					// The file is never stored, so Count does not include it yet.
+					path.Index = System.Convert.ToInt32(Count + 1);
+				}
+
+				Interlocked.Add(ref successfullyTransferredBytes, path.BytesTransferred);
+				Interlocked.Increment(ref successfullyTransferredFiles);
+				Interlocked.Add(ref successfullyTransferredRequestedBytes, path.Path.Bytes);
+				return;
+			}
+
 			transferPathRepository.Upsert(path);
 
 			if (!alreadyExists)
@@ -68,17 +90,6 @@
 				// Count must fit in an int or this throws.
 				path.Index = System.Convert.ToInt32(Count);
 			}
-
-			// we need to count successfully transferred files to calculate progress
-			if (path.Status == TransferPathStatus.Successful && !path.Path.PathAttributes.HasFlag(TransferPathAttributes.Directory))
-			{
-				// A successful file is dropped from memory at once; its bytes and file count are
-				// kept in the counters used for progress. Directories stay, counted as directories.
-				transferPathRepository.Delete(path);
-				Interlocked.Add(ref successfullyTransferredBytes, path.BytesTransferred);
-				Interlocked.Increment(ref successfullyTransferredFiles);
-				Interlocked.Add(ref successfullyTransferredRequestedBytes, path.Path.Bytes);
-			}
 		}
 
 		public bool Exists(JobTransferPath jobPath) => transferPathRepository.Exists(jobPath);
